Items in the file system server never report a last write time, so anything listing them cannot tell when a file or directory was modified. Let the code that owns an item supply that time after creation and have the item report it. Items without one should keep reporting none.

Today GetLastWriteTime returns null unconditionally, and the class comment says outright that all three timestamps are reported as null. The private fields hold only path, name, length and the file flag, so even a caller that knows when the content changed has nowhere to put that knowledge. The modification time matters most of the three, because listings show it and clients probably use it to decide whether a copy is stale.

The class comment already describes one piece of state that changes after creation, the length, through SetLength. A last write time moves in the same way: it changes whenever content is written, usually together with the length. So I follow that pattern with a SetLastWriteTime method backed by a nullable field. Another factory parameter would only capture the time at creation and leave it wrong after the first write. Stamping the current time automatically is also wrong, since the item cannot know whether a length update reflects a real write or just a refresh, and it would alter what existing callers get. I leave the access and creation times alone, because they are a separate need.

The parameter is nullable, so passing null returns an item to the unknown state. The value is kept exactly as given, with no conversion between local time and UTC. The framework probably has its own expectation about the kind, which should be checked before callers start supplying times. Nothing here depends on the file flag, so directories can carry a time too. The class comment and the comment on GetLastWriteTime both become false and have to be reworded.

For an item that never receives a time, GetLastWriteTime gives null now and still gives null afterwards. For an item given 2024-03-01 10:00, there is no way to supply it at present and the answer is null; afterwards the answer is 2024-03-01 10:00. A test should pin down the null default, that a later value replaces an earlier one, that null clears it, and that setting it leaves Length untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes one file or directory by its path, name, length and kind, as a FileSystemItem for the
  * file system server. The private constructor means callers must use the two factory methods, and
- * directories always start with length zero. SetLength is the only way to change state after
- * creation, and it updates just the length. All three timestamps are reported as null, and the
- * item never reports itself as a link.
+ * directories always start with length zero. After creation only the length and the last write
+ * time can change, through SetLength and SetLastWriteTime. The last write time is null until it is
+ * set, the access and creation times are always null, and the item never reports itself as a link.
  */
 namespace FileSystemServer
 {
@@ -20,6 +20,7 @@
         private string name;
         private long length;
         private bool isFile;
+        private DateTime? lastWriteTime;
 
         /// <summary>
         /// Private, so the isFile flag can only be set through CreateFile or CreateDirectory.
@@ -73,12 +74,21 @@
             get { return length; }
         }
         /// <summary>
-        /// Returning null means no last write time is reported, and the access and creation times
-        /// below do the same.
+        /// Sets the last write time to report, stored exactly as given. Passing null means that no
+        /// last write time is reported.
+        /// </summary>
+        public void SetLastWriteTime(DateTime? lastWriteTime)
+        {
+            this.lastWriteTime = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Returns null until SetLastWriteTime supplies a value. The access and creation times
+        /// below are always null.
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
